The input rows can only be queried in one direction: given a sensor connection, a caller gets its group number, alone or with the display name. Nothing answers the two questions asked when wiring sensors: which inputs a given sensor is already on, and which inputs are still free. Callers must walk the rows and repeat the numbering rules themselves. Let the rows answer both questions, giving the inputs as sensor connections, as group numbers, or as numbers with display names. Results follow row order and are empty when nothing matches. Numbers must agree with the existing lookup, which stays unchanged.

The class `WiredInputSensorConnectionNumbers` holds extension methods that turn a sensor connection into the number it is listed under. For the input rows there are two of them. `GetGroupNumberFromSensorConnection` finds the first row whose `SensorConnectionModelViewBase` equals the given connection and parses that row's `GroupNumber`. `GetGroupNumberAndDisplayNameFromSensorConnection` pairs the same number with the connection's `DisplayName`. Both need the connection as their starting point.

A caller that starts from a sensor, or that wants somewhere to put a new one, has no such starting point. The information is already in the rows, because each one is a `KeyValuePair<object, WiredDevicePlaceholder>` whose key is the associated sensor, or null when the input is unassigned. The existing lookups read only `pair.Value` and never the key, so that half of the row goes unused. `SensorModelView` already fetches a `WiredInputSensorAccessor` from its enclosure, so a sensor asking about its own inputs is probably a realistic caller.

I want two questions answered, both on the row sequence: the inputs a sensor is wired to, and the inputs that are free. Each should be available in three forms. The connection itself is the basic answer, and the number, alone or with the name, matches the two shapes the class already returns. The connection form does the selecting, and the other two translate its result, so the rule for what counts as wired or free is written once.

For the numbers I call the existing `GetGroupNumberFromSensorConnection` for each connection found, instead of reading `GroupNumber` from the matched row directly. Reading it directly would save a scan, but it would also duplicate the fallback: when the text does not parse as an integer, the existing method uses `SensorConnectionDisplayNumber`. A second copy of that rule could drift from the first, and the same input would then show two numbers. The price is one extra pass over the rows per match, which is quadratic in the worst case. A set of wired inputs is probably short enough for that not to matter.

Take three rows. Connection A has group number "1" and a null key, B has "2" and is keyed by sensor S, and C has "3" and is also keyed by S. Today a caller holding B gets 2, but a caller holding only S has nothing to call. With the new lookups, S gives the connections B and C and the numbers 2 and 3, while the free inputs are A alone, with number 1. The paired form returns 1 together with A's `DisplayName`.

Now suppose a free row carries an empty `GroupNumber` and its connection has the display number 4. `int.TryParse` fails on the empty text, so the existing lookup returns 4 for that connection. The free-input lookup goes through the same method and therefore also reports 4. If one input has two sensors, it has two rows with different keys. Asking for either sensor finds its own row and gives that input's number, and the input does not count as free because neither key is null.

A null sensor needs care, because null is also the key that marks a free input. A plain comparison of key and argument would make a null sensor return every unassigned input, which is a misleading answer to "where is this sensor". I therefore test that the key is not null and then call `Equals` on the key, so a null sensor matches no row and the result is empty. Free inputs are reachable only through their own method. Using `Equals` also follows the way the present lookup compares connections, so the new methods use whatever notion of equality the sensor model views define.

The existing lookup tolerates a row whose placeholder is null, so the new ones should too. A shared private helper takes the connection from each selected row with a null-conditional access and passes the results through `OfType`, which discards nulls. Such a row has no input to report, so leaving it out is right. I return the results as lists and not as lazy queries. A caller may well assign a sensor while going through the free inputs, and that may change the underlying rows during the loop. A list taken at the time of the call is not affected by that.

I considered putting these members on the accessor itself, but the existing lookups extend the row sequence, and any code that has the rows can use them without holding the accessor. I leave out a control station counterpart. The control station methods translate a connection they are handed and do not receive any rows, so there is no key to search there. The bodies of the present methods stay as they are, so current callers get the results they get today. The header comment and a summary on the class should say that the rows now answer in both directions.

Tests should pin down the three-row example in all three forms, including the row order. They should also cover a sensor that is on no input, a null sensor next to free rows, an input shared by two sensors, a row with a null placeholder, and an empty group number that falls back to the display number. One more check is worth having: for every connection returned, the reported number equals what `GetGroupNumberFromSensorConnection` gives for it. That agreement is the property that matters most to anyone who shows both.

@@ -9,6 +9,8 @@
  * connections drops the list for a rebuild, as a new ModelInfo does (OnDispose unsubscribes).
  * Group numbers for rows that do not carry their own come from the input's displayed number
  * (SensorConnectionDisplayNumber), or from the enclosure's input rows when they number it.
+ * The rows also answer the other way round: which inputs a sensor is wired to (the rows keyed by
+ * that sensor) and which inputs are free (the rows keyed by null).
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -71,6 +73,10 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the number an input is listed under from its sensor connection and, from the input
+    /// rows, the inputs one sensor is wired to and the inputs that are still free.
+    /// </summary>
     public static class WiredInputSensorConnectionNumbers
     {
         public static int GetGroupNumberFromSensorConnection(this ControlStationModelView controlStation, SensorConnectionModelViewBase sensorConnection)
@@ -83,15 +89,69 @@
             return new BelridorKeyValuePair<int, string>(controlStation.GetGroupNumberFromSensorConnection(sensorConnection), sensorConnection.DisplayName);
         }
 
+        /// <summary>
+        /// The inputs the sensor is wired to, in row order; empty when no row is keyed by it.
+        /// </summary>
+        public static IList<SensorConnectionModelViewBase> GetSensorConnectionsFromSensor(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections, SensorModelView sensor)
+        {
+            // A null key marks a free input, so a null sensor must not match it.
+            return GetSensorConnections(inputSensorConnections.Where(pair => pair.Key != null && pair.Key.Equals(sensor)));
+        }
+
+        /// <summary>
+        /// The inputs no sensor is wired to, in row order.
+        /// </summary>
+        public static IList<SensorConnectionModelViewBase> GetUnassignedSensorConnections(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections)
+        {
+            return GetSensorConnections(inputSensorConnections.Where(pair => pair.Key == null));
+        }
+
+        private static IList<SensorConnectionModelViewBase> GetSensorConnections(IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> rows)
+        {
+            return rows.Select(pair => pair.Value?.SensorConnectionModelViewBase).OfType<SensorConnectionModelViewBase>().ToList();
+        }
+
         public static int GetGroupNumberFromSensorConnection(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections, SensorConnectionModelViewBase sensorConnection)
         {
             WiredDevicePlaceholder row = inputSensorConnections.Select(pair => pair.Value).FirstOrDefault(placeholder => placeholder != null && sensorConnection.Equals(placeholder.SensorConnectionModelViewBase));
             return row != null && int.TryParse(row.GroupNumber, out int groupNumber) ? groupNumber : (int)sensorConnection.SensorConnectionDisplayNumber;
         }
 
+        /// <summary>
+        /// The numbers of the inputs the sensor is wired to, in row order.
+        /// </summary>
+        public static IList<int> GetGroupNumbersFromSensor(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections, SensorModelView sensor)
+        {
+            return inputSensorConnections.GetSensorConnectionsFromSensor(sensor).Select(sensorConnection => inputSensorConnections.GetGroupNumberFromSensorConnection(sensorConnection)).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the inputs no sensor is wired to, in row order.
+        /// </summary>
+        public static IList<int> GetUnassignedGroupNumbers(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections)
+        {
+            return inputSensorConnections.GetUnassignedSensorConnections().Select(sensorConnection => inputSensorConnections.GetGroupNumberFromSensorConnection(sensorConnection)).ToList();
+        }
+
         public static BelridorKeyValuePair<int, string> GetGroupNumberAndDisplayNameFromSensorConnection(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections, SensorConnectionModelViewBase sensorConnection)
         {
             return new BelridorKeyValuePair<int, string>(inputSensorConnections.GetGroupNumberFromSensorConnection(sensorConnection), sensorConnection.DisplayName);
         }
+
+        /// <summary>
+        /// The numbers and display names of the inputs the sensor is wired to, in row order.
+        /// </summary>
+        public static IList<BelridorKeyValuePair<int, string>> GetGroupNumbersAndDisplayNamesFromSensor(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections, SensorModelView sensor)
+        {
+            return inputSensorConnections.GetSensorConnectionsFromSensor(sensor).Select(sensorConnection => inputSensorConnections.GetGroupNumberAndDisplayNameFromSensorConnection(sensorConnection)).ToList();
+        }
+
+        /// <summary>
+        /// The numbers and display names of the inputs no sensor is wired to, in row order.
+        /// </summary>
+        public static IList<BelridorKeyValuePair<int, string>> GetUnassignedGroupNumbersAndDisplayNames(this IEnumerable<KeyValuePair<object, WiredDevicePlaceholder>> inputSensorConnections)
+        {
+            return inputSensorConnections.GetUnassignedSensorConnections().Select(sensorConnection => inputSensorConnections.GetGroupNumberAndDisplayNameFromSensorConnection(sensorConnection)).ToList();
+        }
     }
 }
